The column's Format only works as a format string for values that implement IFormattable. A composite format such as "{0:N2} kg" or "Item {0}" is not supported: numbers read it as a custom pattern, and text values ignore Format entirely. A format that does not suit the value, such as "X" on a double, throws while the cell is drawn. There is also no way to show chosen text for a null value.

Cells that draw their own text should support composite formats for any value type. An unsuitable format should leave the value unformatted instead of throwing. A new NullValue property should supply what null values show.

Today GetFormattedValue passes the record value through SfDataGridHelpers.GetConvertedCellValue. If the result is IFormattable and Format is not empty, it returns formattable.ToString(Format, GetCulture()). Otherwise it returns the converted value unchanged. That one branch is all the display formatting a self-drawing cell gets. The LoadUIView doc says that when it is false, the cell draws this formatted value itself. The grid's helper also calls column.GetFormattedValue(value)?.ToString() and falls back to value?.ToString().

That branch causes three problems. First, Format is always handed to ToString as a format of the value's own type. A composite format like "{0:N2} kg" on a double is read as a custom numeric pattern with braces and letters in it, not as "the value with two decimals followed by kg". For a value of 3.5 in an English culture the cell does not show "3.50 kg". With the new lines, string.Format(culture, "{0:N2} kg", 3.5) gives exactly "3.50 kg".

Second, values that are not IFormattable ignore Format completely. Strings, enums wrapped in other types, and custom records all fall in this group. A string value "Bolt" with Format "Item: {0}" shows "Bolt" today. A composite format is meaningful for any object, so the new code passes it to string.Format regardless of type, and the same cell shows "Item: Bolt".

Third, formattable.ToString throws FormatException when the format is not valid for the type. "X" on a double is one case. Nothing in GetFormattedValue catches that, so a single unsuitable Format on a column makes every call for a value of a type that the format does not suit throw. A value of 2.0 with Format "X" throws now. After the change it comes back as the unformatted 2.0, which the helper turns into "2".

I considered handling composite formats by having users wrap the value in a DisplayBinding with a StringFormat. That already half works through the converter path, but it puts the column's Format and the binding's StringFormat in competition. It also does nothing for the drawn path or for null values. Keeping everything inside the column's own Format is the smaller concept for users: one property, two accepted shapes.

To tell the two shapes apart I need a reliable test for "composite". I do not want a simple Contains('{'), because a custom pattern can legitimately carry a literal brace. A placeholder is an opening brace followed by a digit. An escaped brace is written "{{" in composite formats, and that must not count. So I scan the format once. When I see '{' followed by '{' I skip the pair. When I see '{' followed by a digit, it is composite. "{{0}}" is therefore not composite: it is two escapes. It then goes through the IFormattable path as before, which matches what a user writing escapes intends for a non-composite string. An index other than 0, as in "{1}", still counts as composite. string.Format then throws FormatException because there is only one argument, and the catch leaves the value unformatted. That is the same outcome as any other unsuitable format.

The formatting step becomes a protected virtual FormatValue(value, format, culture). It wraps both the composite call and the IFormattable call in one try, catches only FormatException, and falls back to returning the value. I make it virtual because derived columns such as the percent column may want to adjust how a value meets the format without re-implementing the null and empty checks in GetFormattedValue. Catching only FormatException is deliberate. Other exceptions, for example from a user's IFormattable implementation, signal real bugs and should still surface.

Null values get their own public property, NullValue, typed object so that a string or any other value can be supplied. GetFormattedValue checks the converted value. If it is null, it returns NullValue ?? converted, before any formatting. NullValue is shown as it is rather than pushed through Format. Running "n/a" through "{0:N2} kg" would produce "n/a kg", which is almost never wanted. The default is null, so a null converted value still comes back as exactly what GetConvertedCellValue returned. The helper's fallback therefore behaves as today for every existing column. With NullValue set to "n/a", a null record value now shows "n/a" where it previously showed nothing.

The bindable property for NullValue uses OnUpdateBindingInfo as its change callback, the same as Format and CultureInfo. That drops the cached display binding and calls RefreshColumnCells, which is what the cells need to show the new text. The comment on OnUpdateBindingInfo says it runs when a property "that the display binding is made from" changes. That was already loose for Format and becomes plainly false with NullValue, so I widen it to cover properties that the formatted value is made from.

Behaviour for existing formats stays the same in the common cases. A non-composite Format on an IFormattable value still goes through formattable.ToString(Format, culture). An empty Format still returns the converted value untouched, since GetFormattedValue returns early in that case. A non-IFormattable value with a non-composite Format is still returned as it is. The only caller-visible differences are the ones the task asks for: composite formats now compose, unsuitable formats no longer throw, and NullValue appears when it is set.

There is one boundary to keep in mind. When LoadUIView is true, the value reaches the view through the display binding's converter. The converter probably applies its own IFormattable check against cacheColumn.Format. That path is not routed through GetFormattedValue, so it will not see composite formats or NullValue yet. I am keeping this task to the text the column produces itself, which is what self-drawn cells and the helper use. I have documented the new behaviour on Format and NullValue in terms of that result. Aligning the converter is a separate step, and whether it should call GetFormattedValue still has to be checked against how it treats IsUnbound and CultureInfo.

The Format doc comment currently promises only "the format string applied to the cell values, for example N2". I rewrite it to describe both shapes with an example of each, and add a remark that an unsuitable format leaves the value unformatted. The CultureInfo doc also gains a note that the culture applies to composite formats too. Otherwise a user would reasonably wonder whether "{0:C}" uses the column's culture. It does, because string.Format receives GetCulture() as its provider.

Tests should pin down several cases. First, "{0:N2} kg" on 3.5 with an invariant or English culture gives "3.50 kg". Second, "Item: {0}" on the string "Bolt" gives "Item: Bolt". Third, "N2" on 3.5 still gives "3.50" through the old path. Fourth, "X" on 2.0 returns the double 2.0 rather than throwing. Fifth, "{1}" returns the value unformatted. Sixth, "{{0}}" is not treated as composite. Seventh, a null value with NullValue unset returns whatever the converter gave, while a null value with NullValue "n/a" returns "n/a" even when Format is composite. Finally, changing NullValue on a column attached to a grid should refresh that column's cells.

@@ -85,8 +85,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the format string applied to the cell values, for example "N2".
-        /// </summary>
+        /// Gets or sets the format applied to the cell values. It is either a format string of
+        /// the value's type, for example "N2" or "dd/MM/yyyy", which applies to values that
+        /// implement <see cref="IFormattable"/>, or a composite format whose placeholder
+        /// <c>{0}</c> stands for the value, for example "{0:N2} kg" or "Item {0}", which applies
+        /// to values of any type. Literal braces in a composite format are written doubled.
+        /// </summary>
+        /// <remarks>
+        /// A format that does not suit the value, such as "X" for a <see cref="double"/> or a
+        /// composite format with a placeholder other than <c>{0}</c>, leaves the value unformatted.
+        /// </remarks>
         public string Format
         {
             get { return (string)GetValue(FormatProperty); }
@@ -94,13 +102,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the culture used to format the cell values. When it is null, the current
-        /// culture is used.
+        /// Gets or sets the culture used to format the cell values, with a format string of the
+        /// value's type as well as with a composite format. When it is null, the current culture
+        /// is used.
         /// </summary>
         public CultureInfo CultureInfo
         {
             get { return (CultureInfo)GetValue(CultureInfoProperty); }
             set { SetValue(CultureInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the cells show when the record value, after the display
+        /// binding's converter, is null. It is shown as it is, without <see cref="Format"/>.
+        /// When it is null, the null value is passed on unchanged.
+        /// </summary>
+        public object NullValue
+        {
+            get { return GetValue(NullValueProperty); }
+            set { SetValue(NullValueProperty, value); }
         }
 
         /// <summary>
@@ -298,19 +318,58 @@
 
         /// <summary>
         /// Gets the text a cell of this column shows for a value: the value passed through the
-        /// display binding's converter, then through <see cref="Format"/>.
+        /// display binding's converter, then through <see cref="Format"/>. When the converted
+        /// value is null, <see cref="NullValue"/> is given instead if it is set.
         /// </summary>
         /// <param name="value">The value of the record property.</param>
         /// <returns>The value to show.</returns>
         public virtual object GetFormattedValue(object value)
         {
             var converted = SfDataGridHelpers.GetConvertedCellValue(this, value);
-            if (converted is IFormattable formattable && !string.IsNullOrEmpty(Format))
-            {
-                return formattable.ToString(Format, GetCulture());
-            }
-
-            return converted;
+            if (converted == null)
+            {
+                return NullValue ?? converted;
+            }
+
+            if (string.IsNullOrEmpty(Format))
+            {
+                return converted;
+            }
+
+            return FormatValue(converted, Format, GetCulture());
+        }
+
+        /// <summary>
+        /// Applies a format to a value that is not null. A composite format is applied to any
+        /// value with its placeholder standing for the value; any other format is applied only
+        /// to values that implement <see cref="IFormattable"/>. A format that does not suit the
+        /// value leaves it unformatted.
+        /// </summary>
+        /// <param name="value">The converted value of the record property.</param>
+        /// <param name="format">The format to apply; not empty.</param>
+        /// <param name="culture">The culture to format with.</param>
+        /// <returns>The formatted value, or the value itself when the format does not apply.</returns>
+        protected virtual object FormatValue(object value, string format, CultureInfo culture)
+        {
+            try
+            {
+                if (IsCompositeFormat(format))
+                {
+                    return string.Format(culture, format, value);
+                }
+
+                if (value is IFormattable formattable)
+                {
+                    return formattable.ToString(format, culture);
+                }
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value leaves it unformatted, so that the cell
+                // still shows its value.
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -384,8 +443,8 @@
         }
 
         /// <summary>
-        /// Called when a property that the display binding is made from changes: the binding is
-        /// made again and the column's cells show the values anew.
+        /// Called when a property that the display binding or the formatted value is made from
+        /// changes: the binding is made again and the column's cells show the values anew.
         /// </summary>
         protected static void OnUpdateBindingInfo(BindableObject bindable, object oldValue, object newValue)
         {
@@ -411,6 +470,36 @@
             (bindable as DataGridColumn)?.DataGrid?.RowGenerator.RefreshCellStyles();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a format is a composite format, that is, whether it
+        /// holds a placeholder: an opening brace that is not doubled, followed by a digit.
+        /// </summary>
+        /// <param name="format">The format to check.</param>
+        /// <returns>True when the format holds a placeholder; otherwise false.</returns>
+        private static bool IsCompositeFormat(string format)
+        {
+            for (int i = 0; i < format.Length - 1; i++)
+            {
+                if (format[i] != '{')
+                {
+                    continue;
+                }
+
+                if (format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (char.IsDigit(format[i + 1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -450,6 +539,12 @@
         /// </summary>
         public static readonly BindableProperty CultureInfoProperty =
             BindableProperty.Create(nameof(CultureInfo), typeof(CultureInfo), typeof(DataGridColumn), null, propertyChanged: OnUpdateBindingInfo);
+
+        /// <summary>
+        /// Identifies the <see cref="NullValue"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NullValueProperty =
+            BindableProperty.Create(nameof(NullValue), typeof(object), typeof(DataGridColumn), null, propertyChanged: OnUpdateBindingInfo);
 
         /// <summary>
         /// Identifies the <see cref="AllowEditing"/> bindable property.
